The client's estimate of the server clock, serverClockOffset, is overwritten by every reply as server time minus local arrival time. Each reply arrives some time after the server stamped it, so every sample is too low by that reply's delivery delay. Large fragmented replies, or replies resent after packet loss, pull the offset down sharply, and the next quick reply pushes it back up. Anything timed against server time therefore jitters on the client. The offset should stay steady despite slow replies, still follow a real clock change within a bounded time, and start fresh on every connection.

Today ReceiveReply reads the reply, sets serverClockOffset to reply.serverTime minus Rules.UtcNow, and hands the reply to the client. On the server side Reply stamps serverTime just before serializing and sends over ReliableFragmentedSequenced. The stamp is therefore taken at send time and compared with the client's clock at receive time. What the client computes is the true offset minus whatever time the reply spent in transit and queued.

That delay is never negative, and it is not constant. A small reply on a quiet link may take tens of milliseconds. A large reply split into fragments, or one that needed resending, can take much longer. Sequenced delivery also means a slow reply holds back the replies behind it, so one slow reply can lower several samples in a row. Because every sample overwrites the field, the published offset follows the worst recent delivery. It jumps down and back up as reply sizes change. Anything on the client that compares local time plus this offset with server timestamps, such as effect lifetimes expressed as server time, shifts with it.

The cause is that a single biased sample is treated as the answer. Every sample is the true offset minus a non-negative delay. So the largest sample seen recently is the one with the least delay and the best estimate. Taking the maximum is the standard fix for one-way timestamp offsets. It needs no round-trip measurement and no protocol change, which matters because serverTime already travels in every reply and I do not want to touch the message format.

A maximum kept forever would be wrong, though. If the server's wall clock steps backwards, or the client's does, the true offset really drops, and an all-time maximum would never follow it. So the maximum has to age out. I use windows of ClockWindowSeconds, ten seconds on the monotonic clock, and keep two numbers: the best sample of the current window and the best of the previous window. The published offset is the larger of the two. When a sample arrives at least one window after the current window started, the current best becomes the previous best and a new window begins with that sample. If two full windows or more have passed, the old best is too stale to keep, and the previous best is set to the new sample as well. A genuine drop in offset is therefore followed within one to two windows. Meanwhile a delayed reply can never pull the published value below a better sample from the last window or so.

I measure window age with ServerStatusHttp.MonotonicSeconds, which this class already uses as its monotonic clock, rather than with Rules.UtcNow. A wall-clock step on the client is exactly one of the events the filter has to survive, so window timing must not depend on it. Samples arrive regularly enough for ten-second windows. The server sends a weather reply to every logged-in session at least every five seconds, and ordinary command replies come on top of that.

I considered simpler options. An exponential moving average still absorbs the downward bias of every slow reply, just more slowly. Keeping only the latest sample is what the code does now. A single window that restarts from whatever sample arrives after it expires would publish a possibly bad sample right at each rollover. The two-window maximum avoids that: at rollover the published value is still at least the best of the window that just ended.

Connections need their own handling. The filter state must not carry a maximum from one server into a session with another, or from before a reconnect into a server whose clock has changed meanwhile. A small reset marks the estimate unsynced, and the next observed sample reinitializes both bests and the window start. I call it when the client's own connection is reported in Connected, and on the client path of Disconnected after ResetSession. I leave serverClockOffset itself unchanged on disconnect. Code that reads it while disconnected keeps the last estimate, as it does today, and the first reply of the new connection replaces it outright, also as today.

Take an example where the true offset is 2.000 seconds and three replies arrive with delays of 0.05, 0.05 and 0.60 seconds. Currently serverClockOffset reads 1.95, 1.95 and then 1.40, and returns to about 1.95 on the next fast reply. With the filter it reads 1.95 throughout, because 1.40 is below the window's best and the published value is the maximum. In a second example the server clock steps back three seconds mid-window, so new samples sit near -1.05. Currently the offset follows on the next reply. With the filter it holds 1.95 while a pre-step sample is in the current or previous window. That lasts at most until the second rollover after the step, about ten to twenty seconds depending on where in the window the step fell, and then it drops to the new samples.

There are edge cases. The very first reply after connecting is published as-is, since both bests equal it. That matches current behaviour for the first reply and is the only estimate available. Equal samples change nothing. A sample larger than both bests raises the published value immediately, so an improving link or a forward clock step shows up at once. A long silence, for instance while the client waits on the login screen, is handled by the two-window staleness rule rather than by keeping an ancient maximum.

Only ReceiveReply feeds samples, and only on the client, so the server path is unaffected. Reply still stamps serverTime in the same way, and its comment that ReceiveReply uses the stamp to compute serverClockOffset stays true. serverClockOffset keeps its name, type and public visibility, so code elsewhere that reads it compiles unchanged. It only sees a steadier value. I replace the old comment above the assignment, because refreshed by every reply would no longer describe what happens, and I document the field itself.

A test should feed a synthetic series of server timestamps into the observation path with controlled local times. It should check that a delayed sample inside a window does not lower the published offset, and that a lower true offset is adopted after two windows. It should also check that a gap of more than two windows discards the old best, and that a reset makes the next sample authoritative even when it is lower than the previous estimate.

@@ -138,7 +138,23 @@
         public string dataPath;
         public bool IsDedicated;
         public bool IsProbe;
+        /// <summary>
+        /// Estimated server time minus local time. Each reply gives a sample that is too low by its
+        /// delivery delay, so the largest sample of the current and previous window is published.
+        /// </summary>
         public double serverClockOffset;
+        /// <summary>
+        /// Length of one sampling window for serverClockOffset, measured on the monotonic clock so
+        /// that a wall-clock step does not distort window ages.
+        /// </summary>
+        private const double ClockWindowSeconds = 10;
+        /// <summary>
+        /// False until the first reply of the current connection has been sampled.
+        /// </summary>
+        private bool clockSynced;
+        private double clockWindowStart;
+        private double clockWindowBest;
+        private double clockPreviousBest;
 
         /// <summary>
         /// Returns the argument that follows the first occurrence of key. If key is missing or is
@@ -378,6 +394,9 @@
             if (IsDedicated) server.Connected(id);
             else if (id == net.LocalClientId)
             {
+                // A new connection starts a fresh clock estimate; samples from an earlier session
+                // must not outweigh the new server's clock.
+                ResetServerClock();
                 status = "Conectado. Identifícate o crea una cuenta.";
                 client.OnConnected();
             }
@@ -392,6 +411,7 @@
                 // shown instead of the generic message.
                 status = string.IsNullOrWhiteSpace(net.DisconnectReason) ? "Desconectado del servidor." : net.DisconnectReason;
                 client?.ResetSession();
+                ResetServerClock();
             }
         }
 
@@ -479,9 +499,52 @@
             if (sender != NetworkManager.ServerClientId) return;
             reader.ReadValueSafe(out string json);
             var reply = JsonUtility.FromJson<ServerReply>(json);
-            // Offset = server time minus local time, refreshed by every reply.
-            serverClockOffset = reply.serverTime - Rules.UtcNow;
+            // Every reply is a sample of server time minus local time; slow replies are filtered
+            // out instead of overwriting the estimate.
+            ObserveServerTime(reply.serverTime);
             client.Reply(reply);
+        }
+
+        /// <summary>
+        /// A sample is never above the true offset, because delivery delay only lowers it. The
+        /// largest sample of the current and previous window is therefore the best estimate, and
+        /// windows roll over so that a real clock change is followed within two windows.
+        /// </summary>
+        void ObserveServerTime(double serverTime)
+        {
+            double sample = serverTime - Rules.UtcNow;
+            double now = ServerStatusHttp.MonotonicSeconds;
+            if (!clockSynced)
+            {
+                // The first sample of a connection is the only estimate available.
+                clockSynced = true;
+                clockWindowStart = now;
+                clockWindowBest = sample;
+                clockPreviousBest = sample;
+            }
+            else
+            {
+                double elapsed = now - clockWindowStart;
+                if (elapsed >= ClockWindowSeconds)
+                {
+                    // After a gap of two windows or more the old best is too stale to keep.
+                    clockPreviousBest = elapsed >= 2 * ClockWindowSeconds ? sample : clockWindowBest;
+                    clockWindowStart = now;
+                    clockWindowBest = sample;
+                }
+                else if (sample > clockWindowBest)
+                    clockWindowBest = sample;
+            }
+            serverClockOffset = Math.Max(clockPreviousBest, clockWindowBest);
+        }
+
+        /// <summary>
+        /// Marks the estimate unsynced; serverClockOffset keeps its last value until the next
+        /// reply replaces it.
+        /// </summary>
+        void ResetServerClock()
+        {
+            clockSynced = false;
         }
 
         private void ReceiveEffect(ulong sender, FastBufferReader reader)
